The event category values are not contiguous, yet there is no way to ask whether a raw number is one of the four categories. An unassigned number between them can easily pass for valid. Callers need a reliable yes or no answer, with the choice list unchanged.

This class supplies the four event categories as a localized choice list, and GetList is the only thing it offers for that. The values sit in two adjacent pairs, 162 with 163 and 191 with 192, leaving a gap between them. Someone holding a raw number has to build a whole list and search it, cast the number to the enum, or write their own comparison. The cast does not help, because C# lets any uint become a CategorySelector_ENUM16_List without complaint. A comparison against the lowest and highest value is the tempting shortcut, and it is wrong for everything from 164 to 190.

I want the answer to live beside the enum, as a public static method taking a uint and returning a bool. It switches over the four named members and treats everything else as unknown. Enum.IsDefined would also work, but it goes through runtime type information and would accept any member later added to the enum, even one nobody has put in the choice list. Naming the members makes accepting a new category a deliberate step, at the cost of one more place to update. Adding a fifth "unknown" entry to the list is worse, since users could then select it.

Take 170. Today the cast yields an enum value with no name and nothing in the class objects; with the new method the answer is false. For 191 the answer is true, because that is EventMaintenance. Zero and numbers above 192 are also false. The method returns false rather than throwing, since an unexpected number from a device is probably something the caller wants to handle itself.

The attributes that refer to this class pass only its type, so a static member does not disturb them, and GetList keeps its present behaviour. The header comment should mention the new check. A test should pin all four accepted values plus 0, 161, 164, 190 and 193, so both edges of the gap and both outer bounds are covered.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four event categories as a localized choice list. Each label ends with a one-letter
  * tag in parentheses: (F), (M), (C) or (S). GetList builds a new list from the nested uint enum
- * each time it is called and keeps nothing between calls.
+ * each time it is called and keeps nothing between calls. IsKnownCategory tells whether a raw
+ * value is one of the four categories, without building the list.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Tells whether a raw value is one of the four event categories. The values are not
+        /// contiguous, so a range check from 162 to 192 would wrongly accept 164 to 190.
+        /// </summary>
+        public static bool IsKnownCategory(uint value)
+        {
+            switch ((CategorySelector_ENUM16_List)value)
+            {
+                case CategorySelector_ENUM16_List.CategorySelector_EventFailure:
+                case CategorySelector_ENUM16_List.CategorySelector_EventMaintenance:
+                case CategorySelector_ENUM16_List.CategorySelector_EventCheck:
+                case CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The values come in two adjacent pairs: EventCheck 162 with EventFailure 163, and
         /// EventMaintenance 191 with EventOutOfSpecification 192. The member names do not follow
         /// the label text, for example EventCheck is labelled "Function check (C)".
